Datum boxes are always drawn exactly on their bounds, so two datums whose regions touch put a side face on the same plane. With nothing between them, the boxes run together and the shared side can flicker as the view turns. I would like an optional setting on a rendered datum that draws its box slightly narrower in X and Y, leaving a visible gap between neighbours. Heights must stay true to the Z bounds, small boxes must not collapse or turn inside out, the stored bounds must not change, and datums that don't use the setting must look as they do today.

Render passes the six public bounds straight to the corner setters of the framed box. MinimumX goes to every Left corner, MaximumX to every Right corner, and Y does the same for Back and Front. Nothing between the bounds and the corners lets a box be drawn smaller than the region it stands for, so a box always fills its region to the edge.

That matters because of how the bounds are filled. The datum editor takes X as the ROI centre plus or minus half of SizeX, and Y in the same way, so adjacent ROIs naturally give equal bounds. One datum with X from 0 to 20 and another with X from 20 to 40 both put a side face at X 20. Two coincident faces have no defined front one, so the renderer probably alternates between them as the camera moves. Even without flicker, the eye gets no line of separation.

A caller could shrink the bounds itself before calling Render, but then MinimumX and its siblings would no longer hold the region the datum covers, and every caller would have to repeat the arithmetic. The drawing adjustment belongs in Render, with the bounds left alone. I add a public double field, Inset, next to the bounds, because that is how this class already takes its geometry from callers. It starts at 0 and is read on each Render, so a new value takes effect at the next call, just like a changed bound.

I apply it to X and Y only. The editor fills the Z bounds from the lower and upper thresholds, and a box whose top or bottom is shifted would misstate where those thresholds lie. The side walls are where touching regions meet, so that is where the gap is needed. The corner calls keep MinimumZ and MaximumZ as they are.

The risk is a narrow box. Subtracting a fixed distance from both sides of a small extent could make the sides meet or cross, which would leave a flat or inverted box. I therefore cap the inset on each axis at a quarter of that axis's extent, so at least half the width always remains. Capping at half the extent would also prevent crossing, but it would allow a box of zero width, whose own two faces then coincide. X and Y are capped separately, so a long thin region gives up the full inset along its length and less across its width.

With Inset at 1, the two datums above go from 0 to 20 and 20 to 40 under the present lines to 1 to 19 and 21 to 39, which leaves a gap of 2 around the old shared plane. For a box with X from 0 to 2, the same Inset is capped at 0.5, so the Left corners take 0.5 and the Right corners 1.5. Without the cap both would land on 1.

Existing callers never set Inset, so the helper returns 0 for them and the corners receive the same positions as before. The helper also returns 0 when Inset is negative, since growing a box past its region would bring back the overlap this is meant to avoid. If a maximum is not above its minimum, it returns 0 as well, so such bounds are drawn just as they are now. The cap uses Math.Min, so the file needs the System namespace. The comments that tie the bounds directly to the corners also have to mention the inset, or they would be wrong once it is used.

A test should pin down four things: Inset 0 gives corners equal to the bounds, Inset 1 on an extent of 20 moves each side by 1, Inset 1 on an extent of 2 moves each side by 0.5, and the Z positions stay equal to their bounds in all of these. It should also check that the public bounds are unchanged after Render, and that rendering twice with the same Inset does not shrink the box twice. The corners are computed into locals on each call, so the second render starts from the same bounds as the first.

@@ -3,8 +3,10 @@
  * copies the results' latched state, mirrors the framed box in X and Y, and sizes a text label
  * from the ROI. A Set...Sides method picks the box and frame materials and renders the ID label
  * into the box set's first material. The caller then fills the Minimum/Maximum bounds, and Render
- * turns them into eight corners and hands the framed box's models to the base model list.
+ * turns them into eight corners, drawn in from the X and Y bounds by the optional Inset, and
+ * hands the framed box's models to the base model list.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -24,7 +26,8 @@
         private bool _RenderedLatchedState;
         /// <summary>
         /// Render reads these six bounds on every call, so they must be set before it. Minimum Z
-        /// becomes the Top corners, minimum Y the Back corners and minimum X the Left corners.
+        /// becomes the Top corners, minimum Y the Back corners and minimum X the Left corners. The
+        /// X and Y corners are moved inward from these bounds when Inset is positive.
         /// </summary>
         public double MinimumX;
         public double MaximumX;
@@ -32,6 +35,12 @@
         public double MaximumY;
         public double MinimumZ;
         public double MaximumZ;
+        /// <summary>
+        /// Distance by which Render draws each X and Y side inside its bound, so that datums with
+        /// touching ROIs show a gap instead of sharing a face. The bounds themselves and the Z
+        /// extent are not affected. Zero, the default, draws the box exactly on its bounds.
+        /// </summary>
+        public double Inset = 0;
         private RenderedFramedBox3D _RenderedFramedBox3D = new RenderedFramedBox3D();
         private RenderedTextMaterial _RenderedTextMaterial = new RenderedTextMaterial();
         private System.Windows.Media.SolidColorBrush _LabelTextBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -144,22 +153,41 @@
             // material change replaces the models instead of adding to them.
             _RenderedFramedBox3D.ModelList.Clear();
             _ModelList.Clear();
-            // For example, with X from 0 to 2, the Left corners take X 0 and the Right corners
-            // take X 2. The same min/max pattern applies to Y for Back and Front, and to Z for Top
-            // and Bottom.
-            _RenderedFramedBox3D.SetTopBackLeft(MinimumX, MinimumY, MinimumZ);
-            _RenderedFramedBox3D.SetTopBackRight(MaximumX, MinimumY, MinimumZ);
-            _RenderedFramedBox3D.SetTopFrontRight(MaximumX, MaximumY, MinimumZ);
-            _RenderedFramedBox3D.SetTopFrontLeft(MinimumX, MaximumY, MinimumZ);
-            _RenderedFramedBox3D.SetBottomBackLeft(MinimumX, MinimumY, MaximumZ);
-            _RenderedFramedBox3D.SetBottomBackRight(MaximumX, MinimumY, MaximumZ);
-            _RenderedFramedBox3D.SetBottomFrontRight(MaximumX, MaximumY, MaximumZ);
-            _RenderedFramedBox3D.SetBottomFrontLeft(MinimumX, MaximumY, MaximumZ);
+            // For example, with X from 0 to 20 and no Inset, the Left corners take X 0 and the
+            // Right corners take X 20. With an Inset of 1 they take X 1 and X 19. The same pattern
+            // applies to Y for Back and Front. Top and Bottom always take the Z bounds unchanged.
+            double insetX = GetInset(MinimumX, MaximumX);
+            double insetY = GetInset(MinimumY, MaximumY);
+            double left = MinimumX + insetX;
+            double right = MaximumX - insetX;
+            double back = MinimumY + insetY;
+            double front = MaximumY - insetY;
+            _RenderedFramedBox3D.SetTopBackLeft(left, back, MinimumZ);
+            _RenderedFramedBox3D.SetTopBackRight(right, back, MinimumZ);
+            _RenderedFramedBox3D.SetTopFrontRight(right, front, MinimumZ);
+            _RenderedFramedBox3D.SetTopFrontLeft(left, front, MinimumZ);
+            _RenderedFramedBox3D.SetBottomBackLeft(left, back, MaximumZ);
+            _RenderedFramedBox3D.SetBottomBackRight(right, back, MaximumZ);
+            _RenderedFramedBox3D.SetBottomFrontRight(right, front, MaximumZ);
+            _RenderedFramedBox3D.SetBottomFrontLeft(left, front, MaximumZ);
             // All eight corners are set before the framed box renders. Its resulting models are
             // then appended through the base AddModels.
             _RenderedFramedBox3D.Render();
             AddModels(_RenderedFramedBox3D.ModelList);
         }
+
+        /// <summary>
+        /// Limits Inset to a quarter of the extent, so the box keeps at least half its size on that
+        /// axis. A negative Inset, or a maximum that is not above the minimum, gives no inset.
+        /// </summary>
+        private double GetInset(double minimum, double maximum)
+        {
+            if (Inset <= 0 || maximum <= minimum)
+            {
+                return 0;
+            }
+            return Math.Min(Inset, (maximum - minimum) / 4);
+        }
         #endregion Methods
 
         #region Properties
